The level-end tests check the complete side more thoroughly than the fail side, and each way back into play checks a different handful of things. A LevelComplete sent after a LevelFail is never tried, nor is whether a failure saves coins or unlocks. Only level 0 is checked for unlocking the next level, and only a start of 0 coins for the reward. Nothing shows that a given rating keeps RateUs away. Every return to play or to the menu should meet the same restored conditions, and these rules should be checked in both directions.

The tests drive a career level to its end by clicking LevelComplete or LevelFail on the main camera, wait 600 frames through CAMERAROTATION, then leave the end menu by Next, Retry, Close, Home or Skip, or leave the pause dialog by Resume, Cancel, Restart or Home. After a reload, Ready closes the target panel and Mission checks the state, the level, the level type and the mission count. That covers what level is loaded. It says nothing about whether the game is actually running again.

Those play conditions are checked unevenly. After Next the test asserts that sound is unmuted, but after the two Retry paths it does not. After Resume it checks the time scale and the Hud alpha, but not whether the player has control. After Cancel it checks isPaused and the Hud, but not the time scale. The end menus halve the time scale and disable the PlayerController, and the pause dialog zeroes the time scale and hides the Hud. So any exit that forgot to undo one of these would pass in every test that doesn't look at that one field.

I want one check for "play is restored" and I want every path that returns to play to call it. It should assert GAMEPLAY, a time scale of 1, isPaused false, Muted false, a Hud alpha of 1 and an enabled PlayerController on #Player. It should also assert that neither end menu nor #LevelExit is left over.

I keep this separate from Mission rather than folding it in, because of the skip theory. There, Mission is called right after "frames 2", with the new level's target panel still open. Whatever that panel does to the Hud or the time scale would make a combined check fail for the wrong reason. So Mission keeps its meaning, "the right level was loaded". The new check comes after the panel is closed. In the skip theory the free-skip row therefore also closes the panel with Ready(2) before checking. The extra frames only give the skipped-to level time to settle.

The same unevenness applies on the way home. The LevelComplete Home path checks for the MenuScene load, MAINMENU and a time scale of 1. The LevelFail Home path checks MAINMENU and a MainMenu(Clone). The pause Home path checks MAINMENU and the mission count. The level-17 Next path checks MAINMENU and the scene. Going home from a paused game is exactly the case where a time scale of 0 or isPaused could leak into the menus. So I want one home check that runs the three frames, sees "scene: MenuScene", asserts MAINMENU, and asserts a time scale of 1 with isPaused false. All four routes to the menu then use it. Each keeps every assertion it had, because the helper contains them, and the pause test still checks afterwards that the mission count stays 0.

The first test establishes that a LevelComplete acts once and that LevelComplete and LevelFail calls after it change nothing. The reverse order is never tried. That is the one that matters for fairness: a stray LevelComplete after a failure must not turn the failure into a win. I add the mirror test. It sends LevelFail, then LevelComplete, then LevelFail, and expects CAMERAROTATION with the PlayerController disabled. After 600 frames it expects LEVELFAIL, a #LevelFail menu and no #LevelComplete. It starts with 40 coins and one level unlocked. After reloading prefs, the coins are still 40 and unlocked is still 1. I deliberately don't assert the time scale there. The first test shows half speed for completion, but nothing in the present lines says failure uses the same speed. I also don't assert the absence of an analytics line, since Saw may look at messages from earlier tests.

For coins, the first test shows the reward is 100 when the total starts at 0. That cannot tell "adds 100" apart from "sets 100". A theory over a starting total of 0 and of 250 separates the two. It expects 100 and 350 respectively after reloading prefs.

For unlocking, the present lines show completing level 0 with one level unlocked saves 2. Replaying level 0 with 3 unlocked keeps 3, and level 17 with 18 unlocked keeps 18. Only the first shows the rule doing anything, and only at one level. A theory that completes level L with L + 1 unlocked and expects L + 2 covers level 0 again, level 1 and level 16. Level 16 is the step just below the cap that the level-17 test shows. For level 16 with 17 unlocked the expected value is 18. Together with the level-17 case, that pins both sides of the top of the range.

The RateUs test shows that with the rating not given, the third completion shows RateUs instead of the complete menu and resets rateCount. The opposite case is never checked: with the rating given, no completion should ever show RateUs. I turn the test into a theory over rated. With false, everything that is checked today stays: LEVELCOMPLETE twice, then RATEUS, a RateUs(Clone), no #LevelComplete and a rateCount of 0. With true, all three completions give LEVELCOMPLETE, there is no RateUs(Clone), and the complete menu is present. I don't assert rateCount in the rated case, because nothing here says whether it still counts when the rating is already given. Each retry in between now also gets the restored-play check.

In the LevelComplete flow, the level-1 completion currently gets no analytics check, while level 0's does. Since the message for level 0 reads "GamePlay:LevelComplete0", level 1's should read "GamePlay:LevelComplete1". I assert it together with Muted, matching the existing line.

Take the LevelFail test's Retry path as an example. Today, after Ready(70), only GAMEPLAY, level 0, AXEMAN_KILLING and a mission count of 1 are asserted. A retry that reloaded the level but left the SoundManager's source muted would pass. With the new check, Muted must be false and the time scale 1 as well. In the pause test, today's Cancel path would pass with a time scale still at 0, since only state, isPaused and Hud alpha are checked. Now the time scale must be 1 there too.

Nothing is dropped or loosened. The existing asserts stay, including the explicit Muted check after Next, which the new check repeats. Where a Home path used to list MAINMENU, the scene and the time scale inline, the helper makes the same assertions, and where a path listed fewer it now gets more.

The header comment describes what Ready and Mission do. It needs a sentence for the two new checks so that it stays true. The level-17 comment needs "at full speed" added, since that path now checks it.

@@ -3,7 +3,9 @@
  * follows the end menus and the pause dialog, checking state, time scale, mute and saved prefs.
  * Level writes prefs and enters through StartCareerLevel. End waits 600 frames, enough for the
  * CAMERAROTATION stage to give way to the menu. Ready waits out a reload and closes the new
- * level's target panel, and Mission checks the level that the reload left in play.
+ * level's target panel, and Mission checks the level that the reload left in play. Playing then
+ * checks that play is fully restored once the panel is closed, and Home that every way back to
+ * MenuScene arrives at full speed and unpaused.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,27 @@
     /// </summary>
     static bool Muted => SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource>().mute;
     static float HudAlpha => Obj("#Hud").GetComponent<CanvasGroup>().alpha;
+    /// <summary>
+    /// Play fully restored after the target panel is closed: full speed, not paused, sound on, the
+    /// Hud shown, the player in control and no end menu or pause dialog left over.
+    /// </summary>
+    static void Playing()
+    {
+        Assert.Equal(GS.GAMEPLAY, State);
+        Assert.True(Time.timeScale == 1 && !Variables.isPaused && !Muted && HudAlpha == 1);
+        Assert.True(Obj("#Player").GetComponent<PlayerController>().enabled);
+        Assert.Null(Obj("#LevelComplete"));
+        Assert.Null(Obj("#LevelFail"));
+        Assert.Null(Obj("#LevelExit"));
+    }
+    /// <summary>Back in MenuScene at full speed and unpaused, whichever menu led there.</summary>
+    static void Home()
+    {
+        Run("frames 3");
+        Assert.True(Saw("scene: MenuScene"));
+        Assert.Equal(GS.MAINMENU, State);
+        Assert.True(Time.timeScale == 1 && !Variables.isPaused);
+    }
     static void Mission(int level, LT type, int count)
     {
         Assert.Equal(GS.GAMEPLAY, State);
@@ -62,6 +85,37 @@
     }
 
     [Fact]
+    public void LevelFailActsOnceAndPaysNothing()
+    {
+        // The mirror of the test above: once LevelFail has set CAMERAROTATION and disabled the
+        // PlayerController, a LevelComplete can no longer turn the failure into a win. 600 frames
+        // later only the fail menu exists, and neither coins nor unlocked levels are saved.
+        Level(0, 1, 40);
+        Run("click #MainCamera LevelFail", "click #MainCamera LevelComplete", "click #MainCamera LevelFail");
+        Assert.Equal(GS.CAMERAROTATION, State);
+        Assert.False(Obj("#Player").GetComponent<PlayerController>().enabled);
+        Run("frames 600");
+        Assert.Equal(GS.LEVELFAIL, State);
+        Assert.NotNull(Obj("#LevelFail"));
+        Assert.Null(Obj("#LevelComplete"));
+        UserPrefs.Load();
+        Assert.Equal(40, UserPrefs.totalCoins);
+        Assert.Equal(1, UserPrefs.unlockLevelsArrays[0]);
+    }
+
+    /// <summary>The 100 coins of a completion are added to the saved total, not written over it.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(250)]
+    public void LevelCompleteAddsItsCoinsToTheSavedTotal(int coins)
+    {
+        Level(0, 1, coins);
+        End("LevelComplete");
+        UserPrefs.Load();
+        Assert.Equal(coins + 100, UserPrefs.totalCoins);
+    }
+
+    [Fact]
     public void LevelCompleteMenuUnlocksThenCloseNextRetryHome()
     {
         Level(0, rated: true);
@@ -74,7 +128,9 @@
         Ready(2);
         Assert.False(Muted);
         Mission(1, LT.RUNNING_HUMAN_KILLING, 2);
-        End("LevelComplete");
+        Playing();
+        End("LevelComplete");
+        Assert.True(Muted && Saw("analytics: GamePlay:LevelComplete1"));
         Run("click #LevelComplete onCloseBtnClick");
         Assert.False(Muted);
         // Retry goes through LOADING, hence the longer wait in Ready(70).
@@ -82,11 +138,10 @@
         Assert.Equal(GS.LOADING, State);
         Ready(70);
         Mission(1, LT.RUNNING_HUMAN_KILLING, 2);
-        End("LevelComplete");
-        Run("click #LevelComplete onHomeBtnClick", "frames 3");
-        Assert.True(Saw("scene: MenuScene"));
-        Assert.Equal(GS.MAINMENU, State);
-        Assert.Equal(1f, Time.timeScale);
+        Playing();
+        End("LevelComplete");
+        Run("click #LevelComplete onHomeBtnClick");
+        Home();
     }
 
     [Fact]
@@ -99,9 +154,10 @@
         Run("click #LevelFail onRetryBtnClick");
         Ready(70);
         Mission(0, LT.AXEMAN_KILLING, 1);
-        End("LevelFail");
-        Run("click #LevelFail onHomeBtnClick", "frames 3");
-        Assert.Equal(GS.MAINMENU, State);
+        Playing();
+        End("LevelFail");
+        Run("click #LevelFail onHomeBtnClick");
+        Home();
         Assert.NotNull(Obj("MainMenu(Clone)"));
         StartCareerLevel(0);
         End("LevelFail");
@@ -122,16 +178,19 @@
         Run("click btn_Resume BtnOnClick", "frames 1");
         Assert.True(State == GS.GAMEPLAY && Time.timeScale == 1 && HudAlpha == 1 && Obj("#LevelExit") == null);
         Assert.False(Obj("PopupBackground(Clone)").activeSelf);
+        Playing();
         Run("click Manager pauseGame", "frames 1", "click btn_Cancel BtnOnClick", "frames 1");
         Assert.True(State == GS.GAMEPLAY && !Variables.isPaused && HudAlpha == 1);
+        Playing();
         // Zeroed by hand so the Mission check after Restart shows the count reloaded to 1; going
         // home afterwards leaves it at 0.
         Variables.currentMissionCount = 0;
         Run("click Manager pauseGame", "frames 1", "click btn_Restart BtnOnClick");
         Ready(2);
         Mission(0, LT.AXEMAN_KILLING, 1);
-        Run("click Manager pauseGame", "frames 1", "click btn_Home BtnOnClick", "frames 3");
-        Assert.Equal(GS.MAINMENU, State);
+        Playing();
+        Run("click Manager pauseGame", "frames 1", "click btn_Home BtnOnClick");
+        Home();
         Assert.Equal(0, Variables.currentMissionCount);
     }
 
@@ -145,16 +204,31 @@
         Assert.Equal(3, UserPrefs.unlockLevelsArrays[0]);
     }
 
+    /// <summary>
+    /// Completing the last unlocked level unlocks the one after it, from level 0 up to level 16,
+    /// whose completion reaches the 18 that level 17 below leaves unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(16)]
+    public void CompletingTheLastUnlockedLevelUnlocksTheNext(int level)
+    {
+        Level(level, level + 1);
+        End("LevelComplete");
+        UserPrefs.Load();
+        Assert.Equal(level + 2, UserPrefs.unlockLevelsArrays[0]);
+    }
+
     [Fact]
     public void Level17UnlocksNothingAndNextGoesToTheMenus()
     {
-        // With level 17 and 18 unlocked, nothing more is unlocked, Next returns to MenuScene and
-        // the current level stays 17.
+        // With level 17 and 18 unlocked, nothing more is unlocked, Next returns to MenuScene at
+        // full speed and the current level stays 17.
         Level(17, 18);
         End("LevelComplete");
-        Run("click #LevelComplete onNextBtnClick", "frames 3");
-        Assert.Equal(GS.MAINMENU, State);
-        Assert.True(Saw("scene: MenuScene"));
+        Run("click #LevelComplete onNextBtnClick");
+        Home();
         UserPrefs.Load();
         Assert.Equal(18, UserPrefs.unlockLevelsArrays[0]);
         Assert.Equal(17, UserPrefs.currentLevel);
@@ -177,21 +251,29 @@
         Assert.Equal(state, State);
         Assert.Equal(state == GS.GAMEPLAY ? level + 1 : level, UserPrefs.currentLevel);
         Assert.Equal(coins, UserPrefs.totalCoins);
-        if (state == GS.GAMEPLAY) Mission(1, LT.RUNNING_HUMAN_KILLING, 2);
+        if (state == GS.GAMEPLAY) { Mission(1, LT.RUNNING_HUMAN_KILLING, 2); Ready(2); Playing(); }
         else Assert.Null(Obj("#LevelFail"));
     }
 
-    [Fact]
-    public void RateUsTakesTheThirdCompletionsMenu()
-    {
-        // Each retry replays level 0 with rated left false, so the third completion shows RateUs
-        // instead of the complete menu and resets rateCount to 0.
-        Level(0);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RateUsTakesTheThirdCompletionsMenuUnlessRated(bool rated)
+    {
+        // Each retry replays level 0 with rated left as given. Unrated, the third completion shows
+        // RateUs instead of the complete menu and resets rateCount to 0; rated, it never shows.
+        Level(0, rated: rated);
         for (int i = 1; i <= 3; i++)
         {
             End("LevelComplete");
-            Assert.Equal(i < 3 ? GS.LEVELCOMPLETE : GS.RATEUS, State);
-            if (i < 3) { Run("click #LevelComplete onRetryBtnClick"); Ready(70); }
+            Assert.Equal(i < 3 || rated ? GS.LEVELCOMPLETE : GS.RATEUS, State);
+            if (i < 3) { Run("click #LevelComplete onRetryBtnClick"); Ready(70); Playing(); }
+        }
+        if (rated)
+        {
+            Assert.Null(Obj("RateUs(Clone)"));
+            Assert.NotNull(Obj("#LevelComplete"));
+            return;
         }
         Assert.NotNull(Obj("RateUs(Clone)"));
         Assert.Null(Obj("#LevelComplete"));
